Let scenario authors make a unit group slot's entity checks alternatives. Today every entry in the base, target and province check lists of a slot must pass, so a slot meant to appear when the target satisfies one condition or another cannot be expressed in a single slot. Each of the three lists should be able to declare, independently, that one passing check is enough. Slots that don't ask for this must behave and log exactly as now. When a list of alternatives fails, the log should name every condition that was tried. State requirements are out of scope.

The slot check holds three lists of validation functions, one each for the player base, the combat site target and the province. Each list is walked by its own loop, and each loop has the same rule: the first non-null check whose IsValid returns false ends IsPassed with false. That makes every list a plain conjunction. Nothing in the data fields lets an author say anything else, because apart from the lists there is only a log flag and the state requirements.

The need shows up as soon as two conditions are alternatives. An author who wants a slot to activate when the target satisfies either of two checks has to split it into two slots with one check each. Then both slots activate when both conditions hold, which is a different result from one slot that accepts either. A scenario unit group carries one public check field of this type, so the natural home for the choice is inside this block and not around it.

I want the choice per list, not once for the whole block. A slot can reasonably demand that the player base satisfies everything while the target needs just one of several traits. A single flag would force the same rule on both and push authors back to splitting slots. So I add three booleans, checksBaseAny, checksTargetAny and checksProvinceAny, beside the lists they govern. All default to false, which is the present rule. The YamlIgnore attribute on parentSlot suggests the other public fields come from YAML, so existing data without these keys should probably load with them false. The lists keep their names and types.

The other route is to change the data shape, for instance by nesting lists or wrapping each list in an object with a mode. That would be more expressive, but it would break the layout that existing slots are written in. Another is a composite validation function that takes child checks and accepts any of them. That belongs with the validation functions, not here, and the slot log would then name only the wrapper type and not the conditions that were actually tried. Plain flags are enough for this need.

With two rules to support, putting the branch in all three loops would triple it, so I move the walk into one private static helper, GetChecksFailure. It takes the list, the flag and the entity, and returns null when the list lets the entity through. Otherwise it returns the last part of the warning. Each gate keeps its own message opening, since the base text is fixed while the target and province texts include ToLog for the entity. Those ToLog calls still happen only when the gate has failed and log is set.

Take a target list of two checks, CheckA which is invalid for the target and CheckB which is valid. Under the present lines the loop stops at CheckA, warns that the target didn't pass the condition CheckA, and returns false. Under the new lines with checksTargetAny unset, the helper returns "the condition CheckA" at the same entry, so the warning text and the result are identical and CheckB is still never evaluated. With checksTargetAny set, CheckA is only remembered, CheckB is valid, the helper returns null, and evaluation goes on to the province gate.

If both checks are invalid and the flag is set, the helper reaches the end with both names collected and returns "any of the conditions CheckA, CheckB". The warning then says the target didn't pass any of those conditions, which tells the author exactly which alternatives were tried. Naming only the first or last one would mislead, since no single check is the reason for the skip in that mode.

The awkward case is a list with no real entries. Today null entries are skipped, so an empty list or one made of nulls passes once the entity exists. A strict reading of any would make it fail, since nothing was valid. I keep it passing in both modes: with no conditions stated there is nothing to miss, and setting a flag on an empty list should not silently switch a slot off. The helper gets this by failing at the end only when at least one name was collected. The entity null guards ahead of the loops stay as they are, so a missing entity still fails its gate whatever the flag says.

State requirements don't get a flag. They are a dictionary of named states with expected values, not a list of validation functions, so an alternative mode there would be a separate decision. I say so in the header comment, since it describes the gates and would otherwise leave the new rule out. The remark about null entries moves to the helper, where the skipping now happens.

Tests should pin down the unset mode first: same result, same warning text, and no evaluation beyond the first failure. Then, for each list on its own, they should cover one valid check after an invalid one, all checks invalid with both names in the message, and a list that is empty or holds only nulls. One mixed case is worth having too, with checksTargetAny set and checksBaseAny unset, to show that the flags don't leak between gates. The only extra cost is a short string built on failure even when log is off, which seems acceptable for a check that probably runs once per slot when a step is set up.

@@ -4,6 +4,8 @@
  * province containing that target. The first failure returns false. A gate is skipped when its
  * list is null, but an entity the gate needs being absent fails it. With log set, each outcome is
  * written as a warning naming the parent step key and the slot index.
+ * Every check in a list must pass, unless the Any flag of that list is set: then one valid check
+ * is enough. State requirements have no such flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
 		public List<IOverworldValidationFunction> checksBase;
 		public List<IOverworldValidationFunction> checksTarget;
 		public List<IOverworldValidationFunction> checksProvince;
+
+		// When set, one valid check is enough for the matching list to pass.
+		public bool checksBaseAny;
+		public bool checksTargetAny;
+		public bool checksProvinceAny;
+
+		// Returns null when the list lets the entity through, otherwise the end of the log message.
+		// Null entries are skipped, not treated as failures, so a list without any real entry
+		// passes in both modes.
+		private static string GetChecksFailure(List<IOverworldValidationFunction> checks, bool any, PersistentEntity entity)
+		{
+			string failedNames = null;
+			foreach (IOverworldValidationFunction check in checks)
+			{
+				if (check == null)
+					continue;
+
+				bool valid = check.IsValid(entity);
+				if (any && valid)
+					return null;
+				if (!any && !valid)
+					return $"the condition {check.GetType().Name}";
+				if (!valid)
+					failedNames = failedNames == null ? check.GetType().Name : $"{failedNames}, {check.GetType().Name}";
+			}
+
+			return failedNames != null ? $"any of the conditions {failedNames}" : null;
+		}
 
 		public bool IsPassed()
 		{
@@ -48,15 +78,12 @@
 				if (baseEntity == null)
 					return false;
 
-				foreach (IOverworldValidationFunction check in checksBase)
+				string failure = GetChecksFailure(checksBase, checksBaseAny, baseEntity);
+				if (failure != null)
 				{
-					// Null entries in a check list are skipped, not treated as failures.
-					if (check != null && !check.IsValid(baseEntity))
-					{
-						if (log)
-							Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: player base didn't pass the condition {check.GetType().Name}");
-						return false;
-					}
+					if (log)
+						Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: player base didn't pass {failure}");
+					return false;
 				}
 			}
         
@@ -68,14 +95,12 @@
 				if (targetEntity == null)
 					return false;
 
-				foreach (IOverworldValidationFunction check in checksTarget)
+				string failure = GetChecksFailure(checksTarget, checksTargetAny, targetEntity);
+				if (failure != null)
 				{
-					if (check != null && !check.IsValid(targetEntity))
-					{
-						if (log)
-							Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: target {targetEntity.ToLog()} didn't pass the condition {check.GetType().Name}");
-						return false;
-					}
+					if (log)
+						Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: target {targetEntity.ToLog()} didn't pass {failure}");
+					return false;
 				}
 			}
         
@@ -92,14 +117,12 @@
 				if (provinceEntity == null)
 					return false;
 
-				foreach (IOverworldValidationFunction check in checksProvince)
+				string failure = GetChecksFailure(checksProvince, checksProvinceAny, provinceEntity);
+				if (failure != null)
 				{
-					if (check != null && !check.IsValid(provinceEntity))
-					{
-						if (log)
-							Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: province {provinceEntity.ToLog()}  didn't pass the condition {check.GetType().Name}");
-						return false;
-					}
+					if (log)
+						Debug.LogWarning($"Step {parentSlot?.parentStep?.key} unit group slot {parentSlot?.index} skipped: province {provinceEntity.ToLog()}  didn't pass {failure}");
+					return false;
 				}
 			}
 
